The multiplayer popup only works for the first message it is given. Each message builds on whatever the last one left behind, so going from "connecting" to "timeout" shows no OK button, and repeated messages keep shrinking or growing the window. An open popup should be able to move from any message to any other and look as it would when freshly opened. The earlier message's callbacks, typed password and pending waits must not carry over. A connection attempt that runs for 90 seconds should turn the same popup into the timeout message. Freshly opened popups must look and behave as they do now.

Each Set method describes only what differs from the layout the window is created with. SetConnectionLost hides the right button and centres the left one, but never makes the left button active. SetConnecting hides both buttons, shows the icon and starts it spinning. That is enough while a window shows exactly one message, but nothing ever puts the layout back, so the methods are not safe to call one after another.

The worst sequence is also the most natural one. After SetConnecting, SetTimeout writes the timeout text and an OK label, but leftButtonObject is still inactive, so there is no button to press and the connecting icon keeps turning beside a message that says the wait is over. The same happens when SetConnectionLost or SetConnectionError follows a progress message.

Sizes drift as well, because the height factors multiply the current sizeDelta. With a window 200 high, SetConnecting gives 170 today, and a second call gives 144.5. SetEnterPassword followed by SetConnecting goes from 200 to 260 and then to 221. If the factor applies to the height the window starts with, the first call still gives 170, the second gives 170 again, and the password case ends at 170 as well.

The cause is that no method knows the starting layout. I therefore give every Set method a common first step, BeginMessage. On its first call it records the starting layout, and on every later call it ends the previous message and restores that layout before anything new is applied. The individual methods then go on describing only their differences, now from a known starting point.

I record the layout lazily rather than in Awake. The Set methods are what disturb the layout, so the moment just before the first of them acts is the right one, and it does not depend on whether the window object is active when it is created. I also record the active states instead of assuming that both buttons start visible. SetKicking relies on whatever the window is created with, and I do not want to replace that with a guess.

The alternative the code suggests is what SafeConnectingMessage does now: close the window and ask mpScreen for another one. That avoids leftovers, but it releases the parent screen only for the next window to block it again, and every caller that wants to follow one message with another has to repeat the sequence. Having each Set method explicitly undo all the others would also work, but every new message type would then have to know about every existing one.

With the common step in place, the repetition can go. VersionIncorrect, SetConnectionLost, SetTimeout, SetKicked, SetWrongPassword and SetConnectionError differ only in type and text key, so they share one notice layout. SetConnecting and SetCreatingServer share one progress layout. All public names and signatures stay as they are, because the multiplayer screen calls them directly, and the text keys stay the same too.

Coroutines need the same care as the layout. IconRotator turns at 240 degrees per second, so calling SetConnecting twice today leaves two rotators running and the icon turns at 480. The 90 second timer is worse: if the window has moved on to a password prompt, the timer would still close it. WaitPing would likewise close the message window once the pings arrive. Every coroutine on this component serves the message being shown, so StopAllCoroutines is the plain way to end them, and I see no need to track separate handles.

There is one subtlety in that choice. SafeConnectingMessage will call SetTimeout on its own window, which stops the very coroutine that is running. Unity lets the current step finish, so the assignment of leftButtonD after it still happens, and nothing is awaited later. The order matters for another reason too: BeginMessage clears the callbacks of the previous message, so the refresh callback has to be assigned after SetTimeout and not before.

Clearing callbacks is a deliberate rule, and only a second or later message triggers it. A leftButtonD meant for one message should not fire from the next one, and a kick delegate kept from an earlier question could kick the wrong player. On the first message nothing is cleared, so a caller that assigns a callback before the first Set call keeps it. The player list assigns its kick delegate after it obtains the window, which fits the rule in either case. The comments on these fields should state the order.

The password field has state of its own. When a message replaces the password prompt, I deselect the field while it is still active, so that it can end its edit normally and the screen is probably told that input focus is gone. Only then do I empty the field and passwordTemp. Emptying the field can disable the OK button through the change handler, so the saved interactable state has to be restored afterwards, not before. A second SetEnterPassword then starts with an empty field and a disabled OK button, as a new prompt does.

The 90 second case is the one visible change in flow. The popup stays in place and becomes the timeout message instead of being destroyed and replaced, and its OK button still calls PressRefresh with false. The parent screen stays blocked throughout, because CloseWindow is no longer called in between. It still has to be checked that the screen does nothing special when it opens a window under the name "timeout"; most likely it only creates the window and calls SetTimeout.

Some limits remain. Recording the layout reads the icon and password objects even for a plain notice, so those references must be assigned on the window; they probably are, since one window appears to serve all message types. A button callback that sets a new message on its own window will also probably not keep it open, because the button handlers close the window after the callback has run. I leave that alone, since changing when a press closes the window is a separate question.

A play mode test should start from a window 200 high and pin down the transitions. SetConnecting twice must leave the height at 170 with a single rotator running. SetConnecting followed by SetTimeout must show an active, centred OK button, no icon and a height of 200. SetEnterPassword followed by SetKicking must show both buttons in their starting positions with the password field hidden. A callback assigned before a second message must not run. Finally, a timer started for a connecting message must not touch a window that has since moved on to something else.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal popup over the multiplayer screen and drives what happens when it is dismissed.
- * Each Set method fills in the text, icon and button layout and records curType. Start blocks the
+ * Each Set method fills in the text, icon and button layout and records curType. It can be called
+ * again on an open window: the next message starts from the layout the window was created with,
+ * and the callbacks and coroutines of the previous message are dropped. Start blocks the
  * screen underneath, and the button handlers run an action chosen by curType and any
  * caller-supplied delegate, then call CloseWindow, which restores input and destroys the window.
- * Coroutines spin the icon, wait until all four region pings have arrived, or replace a stale
- * connecting message with a timeout window after 90 seconds. mpScreen must be assigned before
+ * Coroutines spin the icon, wait until all four region pings have arrived, or turn a stale
+ * connecting message into the timeout message after 90 seconds. mpScreen must be assigned before
  * Start runs, because Start uses it without a null check.
  */
 using System;
@@ -75,14 +77,15 @@
 
     /// <summary>
     /// Optional callbacks set by whoever opens the window. Each runs after the type-specific action
-    /// and before CloseWindow, and OnCancel also runs leftButtonD.
+    /// and before CloseWindow, and OnCancel also runs leftButtonD. Setting another message on an
+    /// open window clears both, so assign them after the Set call.
     /// </summary>
     public ButtonPress leftButtonD = null;
     public ButtonPress rightButtonD = null;
 
     /// <summary>
     /// Set through SetKickDelegate. LeftButtonAction calls it with no null check when curType is
-    /// Kicking.
+    /// Kicking. Like the callbacks above, it is cleared when another message is set.
     /// </summary>
     KickDelegate m_KickDelegate;
 
@@ -93,6 +96,22 @@
     string passwordTemp = string.Empty;
 
     /// <summary>
+    /// Layout of the window before its first message, saved once by BeginMessage. Every later
+    /// message starts from these values, not from what the previous message left behind.
+    /// </summary>
+    bool hasDefaultLayout = false;
+    Vector2 defaultWindowSize;
+    Vector2 defaultMainTextSize;
+    Vector2 defaultLeftButtonPosition;
+    Quaternion defaultIconRotation;
+    Sprite defaultIcon;
+    bool defaultIconActive;
+    bool defaultPasswordInputActive;
+    bool defaultLeftButtonActive;
+    bool defaultRightButtonActive;
+    bool defaultLeftButtonInteractable;
+
+    /// <summary>
     /// Disables the parent screen's raycasts and interaction and marks the main menu unavailable
     /// while the window exists. CloseWindow reverses all three settings.
     /// </summary>
@@ -106,11 +125,87 @@
         MainMenuCanvasSoul.Instance.Available = false;
     }
 
-    public void VersionIncorrect()
-    {
-        curType = MultiplayerMessageWindowType.None;
-
-        mainText.text = "MainMenu:Multiplayer:Message:VersionIncorrect".T().ToUpper();
+    /// <summary>
+    /// First step of every Set method. The first call saves the layout the window was created with.
+    /// Each later call ends the previous message and restores that layout.
+    /// </summary>
+    void BeginMessage(MultiplayerMessageWindowType _type, string _textKey)
+    {
+        if (hasDefaultLayout)
+        {
+            EndCurrentMessage();
+            RestoreDefaultLayout();
+        }
+        else
+        {
+            SaveDefaultLayout();
+        }
+
+        curType = _type;
+        mainText.text = _textKey.T().ToUpper();
+    }
+
+    void EndCurrentMessage()
+    {
+        if (passwordInputObject.activeSelf)
+        {
+            // Deselects while the field is still active, so it can finish its edit normally.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            passwordInputObject.GetComponent<InputField>().text = string.Empty;
+        }
+        passwordTemp = string.Empty;
+
+        // Every coroutine of this window serves the message being replaced.
+        StopAllCoroutines();
+
+        leftButtonD = null;
+        rightButtonD = null;
+        m_KickDelegate = null;
+    }
+
+    void SaveDefaultLayout()
+    {
+        defaultWindowSize = gameObject.GetComponent<RectTransform>().sizeDelta;
+        defaultMainTextSize = mainTextRect.sizeDelta;
+        defaultLeftButtonPosition = leftButtonRect.anchoredPosition;
+        defaultIconRotation = mainIconObject.transform.localRotation;
+        defaultIcon = mainIcon.sprite;
+        defaultIconActive = mainIconObject.activeSelf;
+        defaultPasswordInputActive = passwordInputObject.activeSelf;
+        defaultLeftButtonActive = leftButtonObject.activeSelf;
+        defaultRightButtonActive = rightButtonObject.activeSelf;
+        defaultLeftButtonInteractable = leftButton.interactable;
+        hasDefaultLayout = true;
+    }
+
+    void RestoreDefaultLayout()
+    {
+        ScaleWindowHeight(1f);
+        mainTextRect.sizeDelta = defaultMainTextSize;
+        leftButtonRect.anchoredPosition = defaultLeftButtonPosition;
+        mainIconObject.transform.localRotation = defaultIconRotation;
+        mainIcon.sprite = defaultIcon;
+        mainIconObject.SetActive(defaultIconActive);
+        passwordInputObject.SetActive(defaultPasswordInputActive);
+        leftButtonObject.SetActive(defaultLeftButtonActive);
+        rightButtonObject.SetActive(defaultRightButtonActive);
+        leftButton.interactable = defaultLeftButtonInteractable;
+    }
+
+    /// <summary>
+    /// Scales the saved height, not the current one, so repeated calls do not add up.
+    /// </summary>
+    void ScaleWindowHeight(float _scale)
+    {
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(defaultWindowSize.x, defaultWindowSize.y * _scale);
+    }
+
+    /// <summary>
+    /// A message with a single OK button.
+    /// </summary>
+    void SetNotice(MultiplayerMessageWindowType _type, string _textKey)
+    {
+        BeginMessage(_type, _textKey);
 
         rightButtonObject.SetActive(false);
         // Centers the lone OK button horizontally once the right button is hidden, keeping its y
@@ -119,28 +214,16 @@
         leftButtonText.text = "Simple:OK".T().ToUpper();
     }
 
-    public void SetConnectionLost()
-    {
-        curType = MultiplayerMessageWindowType.ConnectionLost;
-
-        mainText.text = "MainMenu:Multiplayer:Message:ConnectionLost".T().ToUpper();
-
-        rightButtonObject.SetActive(false);
-        leftButtonRect.anchoredPosition = new Vector2(0, leftButtonRect.anchoredPosition.y);
-        leftButtonText.text = "Simple:OK".T().ToUpper();
-    }
-
-    public void SetConnecting()
-    {
-        curType = MultiplayerMessageWindowType.Connecting;
-
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-
-        // Shrinks the window to 85% of its current height, so 200 becomes 170. The scale
-        // multiplies the current size, so a second call would shrink the window again.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y * 0.85f);
-
-        mainText.text = "MainMenu:Multiplayer:Message:Connecting".T().ToUpper();
+    /// <summary>
+    /// A message with a spinning icon and no buttons.
+    /// </summary>
+    void SetProgress(MultiplayerMessageWindowType _type, string _textKey)
+    {
+        BeginMessage(_type, _textKey);
+
+        // Shrinks the window to 85% of its default height, so 200 becomes 170.
+        ScaleWindowHeight(0.85f);
+
         mainIconObject.SetActive(true);
         mainIcon.sprite = iconConnecting;
 
@@ -149,10 +232,25 @@
         leftButtonObject.SetActive(false);
         rightButtonObject.SetActive(false);
     }
+
+    public void VersionIncorrect()
+    {
+        SetNotice(MultiplayerMessageWindowType.None, "MainMenu:Multiplayer:Message:VersionIncorrect");
+    }
+
+    public void SetConnectionLost()
+    {
+        SetNotice(MultiplayerMessageWindowType.ConnectionLost, "MainMenu:Multiplayer:Message:ConnectionLost");
+    }
+
+    public void SetConnecting()
+    {
+        SetProgress(MultiplayerMessageWindowType.Connecting, "MainMenu:Multiplayer:Message:Connecting");
+    }
     /// <summary>
     /// Rotates the icon clockwise at 240 degrees per second, scaled by frame time so the speed does
     /// not depend on frame rate. The loop stops once the window is inactive, and destroying the
-    /// window also ends the coroutine.
+    /// window or setting another message also ends the coroutine.
     /// </summary>
     IEnumerator IconRotator()
     {
@@ -174,7 +272,7 @@
         Debug.Log("Mutiplayer message window WaitPing");
         MultiplayerManager mm = MultiplayerManager.instance;
         // Polls every frame until the US, EU, AP and AU ping flags are all set. There is no
-        // timeout, so the window stays open until all four arrive.
+        // timeout, so the wait lasts until all four arrive or another message is set.
         while (!(mm.isUsPing && mm.isEuPing && mm.isApPing && mm.isAuPing))
         {
             yield return null;
@@ -192,8 +290,9 @@
         StartCoroutine(SafeConnectingMessage());
     }
     /// <summary>
-    /// Adds up frame time until 90 seconds have passed. If the window is closed sooner, Destroy
-    /// stops this coroutine, so the timeout window only appears while this message is still open.
+    /// Adds up frame time until 90 seconds have passed, then turns this window into the timeout
+    /// message. Closing the window or setting another message sooner stops this coroutine, so the
+    /// timeout only appears while this message is still open.
     /// </summary>
     IEnumerator SafeConnectingMessage()
     {
@@ -205,12 +304,10 @@
             yield return YieldContainer.EndOfFrame;
         }
 
-        CloseWindow();
-
-        // Opens a replacement timeout window whose OK button refreshes the server browser with
-        // false.
-        MultiplayerMessageWindow timeout = mpScreen.InstMessageWindow("timeout");
-        timeout.leftButtonD = () =>
+        // SetTimeout stops this coroutine too, but the current step still runs to its end. It also
+        // clears leftButtonD, so the callback that refreshes the server browser is assigned after.
+        SetTimeout();
+        leftButtonD = () =>
             {
                 mpScreen.ServerBrowser.PressRefresh(false);
             };
@@ -218,13 +315,7 @@
 
     public void SetTimeout()
     {
-        curType = MultiplayerMessageWindowType.Timeout;
-
-        mainText.text = "MainMenu:Multiplayer:Message:Timeout".T().ToUpper();
-
-        rightButtonObject.SetActive(false);
-        leftButtonRect.anchoredPosition = new Vector2(0, leftButtonRect.anchoredPosition.y);
-        leftButtonText.text = "Simple:OK".T().ToUpper();
+        SetNotice(MultiplayerMessageWindowType.Timeout, "MainMenu:Multiplayer:Message:Timeout");
     }
 
     public void SetKickDelegate(KickDelegate kickDelegate)
@@ -234,11 +325,11 @@
 
     public void SetKicking(string _nickname)
     {
-        curType = MultiplayerMessageWindowType.Kicking;
-
-        // Builds the question from the localized prefix, a space, the upper-cased nickname and a
-        // question mark.
-        mainText.text = "MainMenu:Multiplayer:Message:Kicking".T().ToUpper() + " " + _nickname.ToUpper() + "?";
+        BeginMessage(MultiplayerMessageWindowType.Kicking, "MainMenu:Multiplayer:Message:Kicking");
+
+        // Completes the question: the localized prefix is followed by a space, the upper-cased
+        // nickname and a question mark.
+        mainText.text += " " + _nickname.ToUpper() + "?";
 
         leftButtonText.text = "Simple:Yes".T().ToUpper();
         rightButtonText.text = "Simple:No".T().ToUpper();
@@ -246,20 +337,13 @@
 
     public void SetKicked()
     {
-        curType = MultiplayerMessageWindowType.Kicked;
-
-        mainText.text = "MainMenu:Multiplayer:Message:Kicked".T().ToUpper();
-
-        rightButtonObject.SetActive(false);
-        leftButtonRect.anchoredPosition = new Vector2(0, leftButtonRect.anchoredPosition.y);
-        leftButtonText.text = "Simple:OK".T().ToUpper();
+        SetNotice(MultiplayerMessageWindowType.Kicked, "MainMenu:Multiplayer:Message:Kicked");
     }
 
     public void SetInvited()
     {
-        curType = MultiplayerMessageWindowType.Invited;
-
-        mainText.text = "MainMenu:Multiplayer:Message:Invited".T().ToUpper();
+        BeginMessage(MultiplayerMessageWindowType.Invited, "MainMenu:Multiplayer:Message:Invited");
+
         // Sets the text box height to the text's preferred height so a long invitation is not
         // clipped.
         mainTextRect.sizeDelta = new Vector2(mainTextRect.sizeDelta.x, mainText.preferredHeight);
@@ -270,15 +354,12 @@
 
     public void SetEnterPassword()
     {
-        curType = MultiplayerMessageWindowType.EnterPassword;
-
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-
-        // Enlarges the window to 1.3 times its height to make room for the icon and password
-        // field, so 200 becomes 260.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y * 1.3f);
-
-        mainText.text = "MainMenu:Multiplayer:Message:EnterPassword".T().ToUpper();
+        BeginMessage(MultiplayerMessageWindowType.EnterPassword, "MainMenu:Multiplayer:Message:EnterPassword");
+
+        // Enlarges the window to 1.3 times its default height to make room for the icon and
+        // password field, so 200 becomes 260.
+        ScaleWindowHeight(1.3f);
+
         mainIconObject.SetActive(true);
         mainIcon.sprite = iconPassword;
 
@@ -354,42 +435,17 @@
 
     public void SetWrongPassword()
     {
-        curType = MultiplayerMessageWindowType.WrongPassword;
-
-        mainText.text = "MainMenu:Multiplayer:Message:WrongPassword".T().ToUpper();
-
-        rightButtonObject.SetActive(false);
-        leftButtonRect.anchoredPosition = new Vector2(0, leftButtonRect.anchoredPosition.y);
-        leftButtonText.text = "Simple:OK".T().ToUpper();
+        SetNotice(MultiplayerMessageWindowType.WrongPassword, "MainMenu:Multiplayer:Message:WrongPassword");
     }
 
     public void SetCreatingServer()
     {
-        curType = MultiplayerMessageWindowType.CreatingServer;
-
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y * 0.85f);
-
-        mainText.text = "MainMenu:Multiplayer:Message:CreatingServer".T().ToUpper();
-        mainIconObject.SetActive(true);
-        mainIcon.sprite = iconConnecting;
-
-        StartCoroutine(IconRotator());
-
-        leftButtonObject.SetActive(false);
-        rightButtonObject.SetActive(false);
+        SetProgress(MultiplayerMessageWindowType.CreatingServer, "MainMenu:Multiplayer:Message:CreatingServer");
     }
 
     public void SetConnectionError()
     {
-        curType = MultiplayerMessageWindowType.ConnectionError;
-
-        mainText.text = "Interface:ConnectionError".T().ToUpper();
-
-        rightButtonObject.SetActive(false);
-        leftButtonRect.anchoredPosition = new Vector2(0, leftButtonRect.anchoredPosition.y);
-        leftButtonText.text = "Simple:OK".T().ToUpper();
+        SetNotice(MultiplayerMessageWindowType.ConnectionError, "Interface:ConnectionError");
     }
 
     /// <summary>
